The configuration tests only check the first write of Parameter.td. Nothing checks that the values the next start reads are written back unchanged. This matters most for the wash station type, whose combo index differs from the number in the file (index 3 is stored as type 2), so a wrong reverse mapping could change the value on every start.

The syringe speeds set in the speed dialog are also never checked after a restart.

The tests should pin all of these round trips, for every wash station type and for the speeds.

The first configuration test follows one pattern. It starts the program, opens the configuration form, changes some combo boxes, and switches to Sequence so that Parameter.td is written. It then reads the file and starts the program again to check that the combo boxes show the same choices. The steps that write and read the file are done inline: a Click on btnSequence followed by File.ReadAllText on TdFile("Parameter.td"). A comment explains that the assertions depend on that click writing the file. So far only one test does this, but every round-trip check I want to add needs the same two steps.

The gap is in what the round trip actually proves. In ChoicesReachTheSamplerAndParameterTdAndComeBackAtTheNextStart, the wash station combo is set to index 3. The file gets WS2_TYP=2, and the second start shows index 3 again. That shows the read side maps type 2 back to index 3. It does not show that the second start writes type 2 again. If the read side stored a different internal value that only happens to display as index 3, the file written by the second start could hold something else. The value would then drift from start to start, and the current assertions would not notice.

The test also picks only one wash station index, 3. Index 0 is known to be "None" from ActiveWashStationCannotBeOneOfTypeNone, and index 3 is known to be written as type 2. Indices 1 and 2 are never tried. Since the comment in the first test says the stored number differs from the index, each index needs its own round trip. A mapping that is right for 3 says little about 1 and 2.

The syringe speed test has the same hole. It checks that OK with 100 and 90 reaches txtUpSpeed, txtDownSpeed and Parameters.nSyrSpeedDown, and that a later Cancel leaves them alone. It never checks that those speeds survive a restart, or that the dialog opens with the stored values.

I start with a small private helper next to OpenConfiguration. It clicks btnSequence on the given main window and returns the text of Parameter.td. That gives the write-and-read step one name and one comment. The first test then uses it in place of its inline click and ReadAllText, and the comment there keeps its meaning. I could have left the inline code and copied it into each new check, but three copies of "click Sequence, then read the file" would each have to repeat why the click matters. The helper also keeps the next reader from forgetting the click: without it, ReadAllText probably finds the file from before the change, or no file at all.

In the first test I extend the second start. The new lines assert that lNext.clsAlsg.Parameters.nSamplerMode is 1, mirroring the check made on the first start. They then write the file again through the helper and assert the same five entries as the first write: MODE=1, WP=1, TS[1]=2, SYR_VOL=3 and WS2_TYP=2. I check the entries with Contains and do not compare the two texts whole. The file may contain entries this test does not control, and a strict equality would tie the test to details it does not set. Take index 3 as the example. Today the test ends after the second start shows index 3, and whatever that start would write is never looked at. With the new lines, a second write that produced anything other than WS2_TYP=2 fails the test.

For the other wash station indices I add a theory with InlineData 0, 1, 2 and 3. Each case sets cmbWashStation2 to the index and writes Parameter.td. It then exits, starts again, opens the configuration and asserts the combo shows the same index. I use a theory rather than four copies of the same body because xUnit is already in use and the cases differ only in the index. I do not assert the stored number for indices 0, 1 and 2. The tests only tell me that index 3 becomes type 2, and guessing the others would put an untested claim about the file format into the test. What must hold for every index is that it comes back as itself, and that is what the theory pins.

Index 0 needs one check. Setting the second wash station to None must not raise a modal. The existing ActiveWashStationCannotBeOneOfTypeNone test sets cmbWashStation2 to 0 with no modal handler before it, so this step is accepted while the active wash station is still 0. The theory never touches cmbActiveWashStation, so it stays clear of the refusal that test covers.

In the syringe speed test I keep all existing assertions and add to the end. The new lines write Parameter.td, exit, start again and open the configuration on the new main window. They assert that txtUpSpeed shows "100", txtDownSpeed shows "90" and lNext.clsAlsg.Parameters.nSyrSpeedDown is 90. They then open the speed dialog once more, read nupSpeed1 inside the modal handler, and cancel. I assert that the value read was 100, which checks that the dialog is filled from the stored speeds and not from a default. Cancelling here is safe: the test has already shown that Cancel keeps the values, so it does not disturb the state the assertions look at.

The modal handler must be registered before the click, because ShowDialog blocks, and the existing test already comments on that. The value read in the dialog is kept in a local decimal, since NumericUpDown.Value is decimal, and it is asserted after the click returns. Asserting inside the delegate would risk the failure being lost in the modal callback. The same pattern already appears in ActiveWashStationCannotBeOneOfTypeNone, where the message text is captured and checked afterwards.

Only the helper is new. Everything else calls what the file already uses: StartProgram, Click, Field, OnNextModal and TdFile, plus xUnit's Theory and InlineData from the namespace already imported. No assertion is loosened. The first test keeps every check it had and gains the second write. The syringe test keeps its three assertions before the restart, and the other tests are untouched. Each test or theory case probably gets its own Parameter.td through ProgramTest, since the existing tests already rely on starting from a known file. That still has to hold for the theory's four cases.

@@ -16,6 +16,15 @@
             return aMain.ConfigForm;
         }
 
+        /// <summary>
+        /// Switches the main window to Sequence, which writes Parameter.td, and returns the file as written.
+        /// </summary>
+        private string WriteParameterTd(MDIParent aMain)
+        {
+            Click(aMain, "btnSequence");
+            return File.ReadAllText(TdFile("Parameter.td"));
+        }
+
         [Fact]
         public void ChoicesReachTheSamplerAndParameterTdAndComeBackAtTheNextStart()
         {
@@ -31,9 +40,7 @@
 
             // Parameter.td is read only after switching to Sequence; the assertions below depend
             // on that click writing it.
-            Click(lMain, "btnSequence");
-
-            string lParameters = File.ReadAllText(TdFile("Parameter.td"));
+            string lParameters = WriteParameterTd(lMain);
             Assert.Contains("MODE=1", lParameters);
             Assert.Contains("WP=1", lParameters);
             Assert.Contains("TS[1]=2", lParameters);
@@ -50,6 +57,16 @@
             Assert.Equal(3, Field<ComboBox>(lShown, "cmbSyringeVolume").SelectedIndex);
             Assert.Equal(3, Field<ComboBox>(lShown, "cmbWashStation2").SelectedIndex);
             Assert.Equal(1, Field<ComboBox>(lShown, "cmbModel").SelectedIndex);
+            Assert.Equal(1, lNext.clsAlsg.Parameters.nSamplerMode);
+
+            // Writing again what the second start read must give the same entries, so the
+            // wash station type 2 does not drift from start to start.
+            string lRewritten = WriteParameterTd(lNext);
+            Assert.Contains("MODE=1", lRewritten);
+            Assert.Contains("WP=1", lRewritten);
+            Assert.Contains("TS[1]=2", lRewritten);
+            Assert.Contains("SYR_VOL=3", lRewritten);
+            Assert.Contains("WS2_TYP=2", lRewritten);
         }
 
         [Fact]
@@ -77,6 +94,25 @@
             Assert.Equal("100", Field<TextBox>(lConfig, "txtUpSpeed").Text);
             Assert.Equal("90", Field<TextBox>(lConfig, "txtDownSpeed").Text);
             Assert.Equal(90, lMain.clsAlsg.Parameters.nSyrSpeedDown);
+
+            // The speeds are kept in Parameter.td and shown again at the next start.
+            WriteParameterTd(lMain);
+            Click(lMain, "btnExit");
+            MDIParent lNext = StartProgram();
+            ConfigForm lShown = OpenConfiguration(lNext);
+            Assert.Equal("100", Field<TextBox>(lShown, "txtUpSpeed").Text);
+            Assert.Equal("90", Field<TextBox>(lShown, "txtDownSpeed").Text);
+            Assert.Equal(90, lNext.clsAlsg.Parameters.nSyrSpeedDown);
+
+            // The dialog opens with the stored speed; cancelling it keeps the values.
+            decimal lDialogSpeed1 = 0;
+            OnNextModal(delegate(Form aDialog)
+            {
+                lDialogSpeed1 = Field<NumericUpDown>(aDialog, "nupSpeed1").Value;
+                Click(aDialog, "btnCancel");
+            });
+            Click(lShown, "btnSyringeSpeed");
+            Assert.Equal(100m, lDialogSpeed1);
         }
 
         [Fact]
@@ -132,6 +168,25 @@
             Assert.Equal(0, lMain.clsAlsg.Parameters.nActiveWashStation);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWashStationTypeComesBackAtTheNextStart(int aIndex)
+        {
+            MDIParent lMain = StartProgram();
+            ConfigForm lConfig = OpenConfiguration(lMain);
+            Field<ComboBox>(lConfig, "cmbWashStation2").SelectedIndex = aIndex;
+            WriteParameterTd(lMain);
+            Click(lMain, "btnExit");
+
+            // The stored type differs from the index, yet the next start must show the same index.
+            MDIParent lNext = StartProgram();
+            ConfigForm lShown = OpenConfiguration(lNext);
+            Assert.Equal(aIndex, Field<ComboBox>(lShown, "cmbWashStation2").SelectedIndex);
+        }
+
         [Fact]
         public void ModelOutOfRangeInParameterTdIsReportedAndShownAsGc()
         {
